Stability climbs back too easily. Regain pays out in any frame where the body leans less than five degrees, so a body that is still rocking hard earns points each time it swings through upright, and a push that leaves it inside that range does not interrupt regain at all. Regain should reward actually steadying the body. It should begin only after about three quarters of a second spent continuously within that lean, and any imp push, any topple or any drift outside it should start the wait again. The four points per second rate, hit sizes and ring-out bonus should stay as they are.

Step decides whether to pay regain from three things it reads in that frame: the value is above zero, the absolute lean is below 5 degrees, and the value is below 100. Nothing remembers what the body was doing a moment earlier. The comment calls this regain while stable, but an angle near zero is not the same as stability. A rocking body passes through zero on every swing, and it is probably moving fastest just there. So each crossing adds to regainRemainder, and because that carry survives between crossings, the fragments add up to whole points.

Hits have a related gap. ApplyImpPush takes 8 and ApplyToppleLoss takes 34, and neither touches anything that Step looks at except the value. If a push leaves the lean under 5 degrees, the next Step goes on paying as though nothing had happened. The rig steps the meter with the rocking body's current angle, so the meter already receives everything it needs to tell a settled body from a swinging one. It only lacks a memory of how long the body has been upright.

A small example shows it. Take a full meter, one imp push, and steps of 0.25 seconds. The push brings 100 to 92. If the lean then reads 3, 12, 3, 12, the present lines add 4 times 0.25, one whole point, on each reading of 3, and the value ends at 94 although the body never held still. With a wait of 0.75 seconds, each 3 brings the settled time to 0.25 and each 12 sends it back to zero, so the value stays at 92. If the lean reads 0 for all four steps, the present lines reach 96. The new ones spend three steps on the wait and pay on the fourth, giving 93.

I considered narrowing the 5 degree limit instead. That only shortens each crossing; a swing still goes through zero and still earns, while a player holding the body nearly upright gets less tolerance. Looking at angular speed would describe the problem more directly, but Step receives only dt and the angle. I could estimate the speed from successive angles, but at the top of a small swing the speed is zero too, so that test would have holes of its own. Counting continuous time inside the limit needs no change to the signature, and the rig's call keeps working as it is.

The wait must not depend on frame length. If I merely compared the accumulated time with the limit and then paid for the whole frame, a long frame that finished the wait would be paid for time that belonged to the wait. So I work out how much of the frame lies past the wait and pay only that. With steps of 0.5 seconds from 92, the first pays nothing, and the second passes the limit by 0.25 seconds and pays one point, which gives 93. That matches the total from four steps of 0.25. Capping the stored time at the wait length also stops it from growing without bound while the body stands still.

The hits need the wait restarted in the same way, and both do the same three things after their guard: lower the value, raise OnStabilityChanged and call CheckLoss. I would rather fold those into one private helper that takes the amount and also clears the settled time, so that no kind of hit can forget to do it. The guards stay in the public methods. The settled time is cleared before the event goes out, so a handler never runs while the old wait still stands. The order of the notification and the loss check does not change.

I leave the fractional carry alone when the wait restarts. Those fractions were earned while the body was settled, and a hit does not discard them today, so throwing them away would be a second penalty that nobody asked for. Reset does clear the carry already, and it should clear the settled time beside it, so that a new bout takes nothing but the loss count over from the last one.

There are a few edges to hold on to. The lean test stays strict, so exactly 5 degrees counts as outside and now also restarts the wait. I keep it phrased as being below the limit, so an angle that is not a number still earns nothing. A value at zero still gets no regain from Step. At 100 the settled time may go on counting, but no points are added to the carry, and any hit that brings the value below 100 restarts the wait in any case.

Tests should pin down the two runs above, steady and swinging, along with the 0.5 second case for the frame split. Another should settle the body fully, push it at zero lean and check that the next 0.75 seconds pay nothing. The length of the wait is a judgement about feel and may need tuning in play, so I give it a name beside the lean limit and the rate.

@@ -1,6 +1,7 @@
 /*
  * Keeps a 0 to 100 stability value that imp pushes and topples lower and that ring-outs and slow
- * regain while nearly upright raise. It also counts bout losses, and two losses mean game over.
+ * regain raise. Regain starts only after the body has stayed nearly upright for a short while
+ * without a hit. It also counts bout losses, and two losses mean game over.
  * Reset restores the value but keeps the loss count.
  */
 using System;
@@ -10,7 +11,7 @@
 {
     /// <summary>
     /// Manages stability: imp pushes, topple losses, ring-out restores,
-    /// and regain while upright.
+    /// and regain once settled upright.
     /// </summary>
     public class StabilityMeter
     {
@@ -23,29 +24,33 @@
         public event Action OnBoutLost;
         public event Action OnGameOver;
 
+        // Regain needs a lean below this limit, held for this long without a hit.
+        private const float UprightLimitDeg = 5f;
+        private const float SettleSeconds = 0.75f;
+        private const float RegainPerSecond = 4f;
+
         private float regainRemainder;
+        // Time spent upright since the last hit or lean past the limit, capped at SettleSeconds.
+        private float settledTime;
 
         public void Reset()
         {
             Value = 100;
             regainRemainder = 0f;
+            settledTime = 0f;
         }
 
         public void ApplyImpPush()
         {
             if (IsBoutLost) return;
-            Value = Mathf.Max(0, Value - 8);
-            OnStabilityChanged?.Invoke(Value);
-            CheckLoss();
+            TakeHit(8);
         }
 
         public void ApplyToppleLoss()
         {
             // Three topples from full take the value from 100 to 66, 32, then 0.
             if (IsBoutLost) return;
-            Value = Mathf.Max(0, Value - 34);
-            OnStabilityChanged?.Invoke(Value);
-            CheckLoss();
+            TakeHit(34);
         }
 
         public void RestoreOnRingOut()
@@ -56,17 +61,42 @@
 
         public void Step(float dt, float thetaDeg)
         {
-            // Steady regain: +4% per second while stable
-            if (Value > 0 && Mathf.Abs(thetaDeg) < 5f && Value < 100)
+            if (Value <= 0) return;
+
+            // Even one frame outside the limit starts the wait over, so a swing that only passes
+            // through upright earns nothing.
+            bool upright = Mathf.Abs(thetaDeg) < UprightLimitDeg;
+            if (!upright)
+            {
+                settledTime = 0f;
+                return;
+            }
+
+            // Only the part of the frame past the wait earns regain, so the result does not
+            // depend on how long the frame that ends the wait is.
+            float regainTime = Mathf.Max(0f, settledTime + dt - SettleSeconds);
+            settledTime = Mathf.Min(SettleSeconds, settledTime + dt);
+
+            // Steady regain: +4% per second once settled
+            if (regainTime > 0f && Value < 100)
             {
                 // The fractional carry lets short frames still add whole points: at 60 fps each
                 // frame adds about 0.067, so one point lands every 15 frames.
-                regainRemainder += 4f * dt;
+                regainRemainder += RegainPerSecond * regainTime;
                 int gain = Mathf.FloorToInt(regainRemainder);
                 regainRemainder -= gain;
                 Value = Mathf.Min(100, Value + gain);
                 if (gain > 0) OnStabilityChanged?.Invoke(Value);
             }
+        }
+
+        private void TakeHit(int amount)
+        {
+            // Every hit makes the body settle again before regain resumes.
+            Value = Mathf.Max(0, Value - amount);
+            settledTime = 0f;
+            OnStabilityChanged?.Invoke(Value);
+            CheckLoss();
         }
 
         private void CheckLoss()
